DtoWorkerStazh can only be created from years, months and days that somebody has already worked out. When what is known is the day the service began, the caller has to make a zero-length record dated on that day and recount it, which is easy to miss and quietly returns the wrong date if the start lies after the target day. Let a record be created directly from a type, a start date and an end date, counted by the same rule as StazhOnDate. Time of day should not matter, and a start later than the end should be refused. Existing behaviour stays as it is.

The record holds three counts and the date they run up to. The constructor that takes those counts simply stores what it is handed, so whoever calls it must already know the years, months and days. The one place that knows how to count is inside StazhOnDate, where three loops step from a start date towards the target date. That knowledge is out of reach for somebody who has a start date and nothing else.

There is a way round it today. A caller can build a record with zero counts, put the start date into StazhDate and call StazhOnDate with the real date. For a start of 2018-02-10 and a date of 2021-05-20 that does give 3 years, 3 months and 10 days. But it asks the caller to write a record that is untrue for a moment, and to know that the recount treats its own StazhDate as a start when the counts are zero.

The workaround also fails quietly. The loops run only when startDate is before date. If someone mixes up the two dates, say a start of 2021-05-21 and a target of 2021-05-20, the condition is false and the record comes back with zero counts and StazhDate still at 2021-05-21. Nothing signals that the input makes no sense, and the date on the record is not the one that was asked for.

So I want a constructor that takes the type, the start date and the date of the record. Its parameter list is string, DateTime, DateTime, which collides neither with the single string one nor with the one taking three ints and a nullable date. Calls such as new DtoWorkerStazh(type) in the worker service therefore keep binding exactly as they do now.

The counting must not be written a second time. Calendar arithmetic has enough small choices in it, such as taking years first, then months, then days, and moving the start forward after each step, that two copies would drift apart. I move the three loops into a private method, CountFrom, and let both the constructor and StazhOnDate call it. The loops keep their bounds, their comparisons and their order, and the method finishes by setting StazhDate, as the present block does.

I considered having the constructor perform the workaround itself: set StazhDate to the start and call StazhOnDate. That would be shorter, but it would rest on the recount working in place on the record and on its early exits happening to suit a half-built object. A named counting step states the intent and depends on neither. A static function returning three numbers through out parameters is another possibility, yet both users want the values on the record, so it would only add copying.

StazhOnDate keeps its own condition, startDate < date, around the call. When the date is on or before the implied start, the counts and the date still come back unchanged, which the comment there already promises. The presenter for editing a record calls this method with the new date and reads the counts back, so this path must not shift. For the documented example, StazhDate 2020-03-15 with 2 years, 1 month and 5 days, the start is still 2018-02-10 and the recount for 2021-05-20 still yields 3 years, 3 months and 10 days.

The constructor drops the time of day from both arguments, because service is counted in whole days. Without that, a start of 2018-02-10 09:00 and a date of 2018-03-10 00:00 would stop short: one month on from the start is 09:00 on 10 March, which is past midnight, so the loops would give 0 months and 27 days. With dates only, the result is 1 month and 0 days. I do not add the same trimming to StazhOnDate, since that would alter results its callers get now.

A start on a later day than the date is refused with an ArgumentException naming startDate. Returning zeros would be worse than an error here, because zero counts dated 2021-05-20 mean that service began on that day, and a later recount would build on that false start. Equal days are fine: every loop breaks at its first step, the counts are 0, 0 and 0, and StazhDate is set, so the record does not pass for one without a date.

One limit comes along with the loops. The year loop stops at 1999 steps, so an uninitialised DateTime, 0001-01-01, combined with a date in 2021 finds no break in any loop and leaves the counts at zero. I leave the bound alone because StazhOnDate shares it and the task asks for the same rule. A caller with an optional start date should check that it has a value before using the constructor.

The record does not remember the start date it was given. A recount still works back from the counts, and month ends can make that differ by a day or two. A start of 2020-01-31 and a date of 2020-03-01 give 1 month and 1 day, and working back from those lands on 2020-01-29. Keeping the exact start would need a new stored field, which would probably change how the record is serialised, so I stay with the existing model.

The comments need some care. The opening description should say that the counts may be given or worked out. The summary of StazhOnDate speaks of what the loops yield, and since the loops move out of that method, the wording becomes the count. I also give the constructor with the three ints a short summary, so that a reader choosing between the two sees that it stores the counts without checking them against the date.

Tests should pin the 2018-02-10 to 2021-05-20 case through the new constructor and the documented recount through StazhOnDate, both expecting 3, 3 and 10. Beyond that I would cover equal days, a start one day too late, the 09:00 example, and a month end such as 2020-01-31 to 2020-03-01. A recount to a date before the implied start should show that the counts and StazhDate are left untouched.

@@ -1,6 +1,7 @@
 /*
  * Length-of-service record: a type label plus years, months and days counted up to StazhDate.
- * StazhOnDate recounts these values for another date from the start date they imply, and IsEmpty
+ * The counts are given by the caller or worked out from a known start date. StazhOnDate
+ * recounts these values for another date from the start date they imply, and IsEmpty
  * marks a record that has no date.
  */
 using System;
@@ -18,6 +19,9 @@
             Id = -1;
         }
 
+    	/// <summary>
+    	/// Stores counts that are already worked out; they are not checked against stazhDate.
+    	/// </summary>
     	public DtoWorkerStazh(string stazhType, int stazhYears, int stazhMonths, int stazhDays, DateTime? stazhDate)
     	{
     		this.stazhType = stazhType;
@@ -77,10 +81,26 @@
         }
 
         /// <summary>
+        /// Counts whole years, months and days from startDate up to stazhDate by the same rule as
+        /// StazhOnDate. Times of day are dropped. For example, a start of 2018-02-10 and a
+        /// stazhDate of 2021-05-20 give 3 years, 3 months and 10 days.
+        /// </summary>
+        /// <exception cref="ArgumentException">startDate is a later day than stazhDate.</exception>
+        public DtoWorkerStazh(string stazhType, DateTime startDate, DateTime stazhDate)
+            : this(stazhType)
+        {
+            if (startDate.Date > stazhDate.Date)
+            {
+                throw new ArgumentException("The start date must not be later than the date of the record.", "startDate");
+            }
+            CountFrom(startDate.Date, stazhDate.Date);
+        }
+
+        /// <summary>
         /// Works back to a start date by subtracting days, then months, then years from StazhDate,
         /// then counts whole years, months and days from that start up to date. For example,
         /// StazhDate 2020-03-15 with 2 years, 1 month and 5 days gives a start of 2018-02-10; for
-        /// date 2021-05-20 the loops yield 3 years, 3 months and 10 days, and StazhDate becomes
+        /// date 2021-05-20 the count yields 3 years, 3 months and 10 days, and StazhDate becomes
         /// 2021-05-20.
         /// </summary>
         public DtoWorkerStazh StazhOnDate(DateTime date)
@@ -99,39 +119,48 @@
             // unchanged.
             if (startDate < date)
             {
-                // Each loop finds the first step that passes date, takes one step fewer, and moves
-                // startDate forward by that amount for the next loop.
-                for (int i = 1; i < 2000; i++)
-                {
-                    if (startDate.AddYears(i) > date)
-                    {
-                        result.StazhYears = i - 1;
-                        startDate = startDate.AddYears(i - 1);
-                        break;
-                    }
-                }
-
-                for (int i = 1; i <= 12; i++)
-                {
-                    if (startDate.AddMonths(i) > date)
-                    {
-                        result.StazhMonths = i - 1;
-                        startDate = startDate.AddMonths(i - 1);
-                        break;
-                    }
-                }
-
-                for (int i = 1; i <= 31; i++)
-                {
-                    if (startDate.AddDays(i) > date)
-                    {
-                        result.StazhDays = i - 1;
-                        break;
-                    }
-                }
-                result.StazhDate = date;
+                result.CountFrom(startDate, date);
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets the counts to the whole years, months and days from startDate up to date, and
+        /// StazhDate to date. Callers make sure that startDate is not after date.
+        /// </summary>
+        private void CountFrom(DateTime startDate, DateTime date)
+        {
+            // Each loop finds the first step that passes date, takes one step fewer, and moves
+            // startDate forward by that amount for the next loop.
+            for (int i = 1; i < 2000; i++)
+            {
+                if (startDate.AddYears(i) > date)
+                {
+                    StazhYears = i - 1;
+                    startDate = startDate.AddYears(i - 1);
+                    break;
+                }
+            }
+
+            for (int i = 1; i <= 12; i++)
+            {
+                if (startDate.AddMonths(i) > date)
+                {
+                    StazhMonths = i - 1;
+                    startDate = startDate.AddMonths(i - 1);
+                    break;
+                }
+            }
+
+            for (int i = 1; i <= 31; i++)
+            {
+                if (startDate.AddDays(i) > date)
+                {
+                    StazhDays = i - 1;
+                    break;
+                }
+            }
+            StazhDate = date;
+        }
     }
 }
